Tray notices from the local server are shown almost raw. The tray takes the text after "notice":" up to the next double quote and puts it in the balloon as is. So a notice with a quoted word is cut short at the escaped quote, and a line break or non-ASCII character sent as a JSON escape shows as a literal \n or \u00e9. The balloon should show the notice as the server meant it, with standard JSON string escapes decoded. Empty or malformed notices should still show nothing.

When a poll of /api/tray succeeds, the timer handler looks for the literal "notice":" in the reply. It then takes everything up to the next double quote with IndexOf and passes that substring to ShowBalloonTip. The comment there admits the text is "taken as is". The reply is JSON, and the server is a Node program, so it probably builds the reply with JSON.stringify. That means any quote, backslash, newline or control character in a notice reaches the tray escaped, and the plain IndexOf scan does not understand escapes.

Two things go wrong. First, truncation. With the reply {"notice":"Version \"2.1\" is ready"}, the scan stops at the quote after the first backslash, so the balloon reads Version \ and nothing else. Second, escapes show literally. A reply of {"notice":"Line one\nLine two"} shows a backslash and an n instead of a line break. A notice sent as caf\u00e9 shows the six escape characters instead of é. Under the new code these three replies show Version "2.1" is ready, two lines, and café.

The tray needs to read one JSON string value properly. I don't want a JSON library for this. The launcher is a small stand-alone exe that already pulls values out of the reply by hand. The only field it needs is this one string, and a serializer would mean a new reference for a few lines of work. So I'll keep the key search and replace the substring step with a short character scan that follows the JSON string grammar. The scan goes in a small helper so the timer handler stays readable.

The scan starts right after the key. A bare double quote ends the string and returns what has been built so far. A backslash reads the next character. n, r, t, b and f map to their control characters. u takes exactly four hex digits and appends that UTF-16 unit. Anything else, which covers \", \\ and \/, appends the character itself. Surrogate pairs need no special work: each half arrives as its own \u escape and goes into the string in order, so the pair comes out whole.

For the hex digits I parse with NumberStyles.AllowHexSpecifier alone, not HexNumber. HexNumber also allows surrounding whitespace, so something like "\u 1a " would be accepted, and that should be rejected. This needs System.Globalization in the usings.

The edge cases should fail closed, the way they do now. Today, if no closing quote follows the key, IndexOf returns -1, the end > start test fails, and no balloon appears. The helper returns null when the input ends before a closing quote, when a backslash is the last character, or when a \u escape lacks four valid hex digits. A reply with no notice key also gives null. An empty notice, "notice":"", gives an empty string, and the handler still shows no balloon for it, as the comment promises. The handler checks string.IsNullOrEmpty on the result. The title, timeout and icon passed to ShowBalloonTip stay as they are, and so do the miss counting and the reset of misses on any reply.

Callers of the exe see no difference. The --tray and --window arguments, the node start path, the Quote rules and the requests the tray sends all stay the same. Only the balloon text changes, and only for notices that contain escapes. A plain notice like Update ready decodes to the same text it shows today. I'll also update the comment at the top of the file to say that poll replies can carry a notice shown as a balloon, and replace the "taken as is" comment in the handler.

A test should pin down the decoding directly. It should cover an escaped quote in the middle of the text, \n, a \u escape, \\ before the closing quote, an empty notice, a missing key, an unterminated string, and a short or non-hex \u escape. The existing launcher tests run the exe as a process, so the balloon path would probably need a small fake server answering /api/tray to test end to end. Checking the helper's return values is the more useful assertion.

@@ -3,11 +3,13 @@
  * <url> <folder>" runs Host. Any other call starts the bundled runtime\node.exe on
  * app\mcpfortally.js with every argument passed on, then exits. The tray polls the local server
  * every 2 seconds and exits after three failed polls in a row; its menu posts to the server to
- * open the window or to quit.
+ * open the window or to quit. A poll reply may carry a notice, which shows as a balloon with its
+ * JSON string escapes decoded.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -82,15 +84,10 @@
         // server, close the tray.
         if (json == null) { if (++misses >= 3) { timer.Stop(); icon.Visible = false; Application.Exit(); } return; }
         misses = 0;
-        const string key = "\"notice\":\"";
-        int k = json.IndexOf(key);
-        if (k >= 0) {
-          // The notice runs up to the next double quote and is taken as is. An empty notice shows
-          // no balloon.
-          int end = json.IndexOf('"', k + key.Length);
-          if (end > k + key.Length)
-            icon.ShowBalloonTip(6000, "MCP for Tally", json.Substring(k + key.Length, end - k - key.Length), ToolTipIcon.Info);
-        }
+        // A missing, malformed or empty notice shows no balloon.
+        string notice = Notice(json);
+        if (!string.IsNullOrEmpty(notice))
+          icon.ShowBalloonTip(6000, "MCP for Tally", notice, ToolTipIcon.Info);
       };
       timer.Start();
       // With no form, the message loop runs until one of the Application.Exit calls above.
@@ -129,6 +126,41 @@
   }
 
   /// <summary>
+  /// Reads the "notice" string from a tray reply and decodes its JSON escapes, so \" gives a
+  /// quote, \n a line break and \u00e9 an é. Returns null if there is no notice, or if the string
+  /// or one of its escapes is not complete.
+  /// </summary>
+  static string Notice(string json) {
+    const string key = "\"notice\":\"";
+    int k = json.IndexOf(key);
+    if (k < 0) return null;
+    StringBuilder n = new StringBuilder();
+    for (int i = k + key.Length; i < json.Length; i++) {
+      char c = json[i];
+      if (c == '"') return n.ToString();
+      if (c != '\\') { n.Append(c); continue; }
+      if (++i >= json.Length) return null;
+      switch (json[i]) {
+        case 'n': n.Append('\n'); break;
+        case 'r': n.Append('\r'); break;
+        case 't': n.Append('\t'); break;
+        case 'b': n.Append('\b'); break;
+        case 'f': n.Append('\f'); break;
+        case 'u':
+          int code;
+          if (i + 4 >= json.Length || !int.TryParse(json.Substring(i + 1, 4),
+              NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) return null;
+          n.Append((char)code);
+          i += 4;
+          break;
+        // \" \\ and \/ stand for the character itself.
+        default: n.Append(json[i]); break;
+      }
+    }
+    return null;
+  }
+
+  /// <summary>
   /// Follows the Windows argument-quoting rules. Plain non-empty text is returned unchanged.
   /// Otherwise backslashes before a quote are doubled and the quote is escaped, and trailing
   /// backslashes are doubled before the closing quote. For example, a"b becomes "a\"b" and "my
